The transformations provider can stay not ready although the chart has data. If history finishes loading while there are no records and the first record arrives later, readiness is never re-evaluated, and every transformation change is discarded, so drawings on that panel get no updates. Changes that arrive before readiness are also lost for good.

Readiness should follow the data, in both directions, whenever a transformation changes as well as when the history state changes. Changes missed while not ready should reach subscribers as a single notification right after the provider becomes ready. Notifications while ready should stay as they are.

The provider forwards changes of the two transformations through TransformationsChanged, and both handlers do the same thing: raise the event if IsReady is true, otherwise do nothing. IsReady is computed in RecalculateIsReady from two facts of the UI-thread data manager, IsHistoryLoaded and RecordCount > 0. The comment on that method admits the weakness itself: it runs only at construction and when IsHistoryLoadedChanged fires, so a change in RecordCount alone goes unnoticed.

That gives two related failures. The first is a stale answer. A chart whose history loads empty, for instance an instrument with no trades yet, gets IsReady false at the one moment the question is asked, and the first live record does not cause it to be asked again. The second is lost information. A transformation change that arrives while IsReady is false is dropped, and nothing in the handlers remembers that it happened, so a subscriber that computed pixels earlier is not told they are out of date when readiness arrives.

Take concrete values. IsHistoryLoadedChanged fires with IsHistoryLoaded true and RecordCount 0, so IsReady becomes false. Then one record arrives, RecordCount is 1, and the date-time transformation changes. Under the present lines OnDateTimeTransformationChanged reads the stale false and raises nothing, and so does every later price or date-time change until the history state itself changes. Under the new lines the same call sees that the data condition is now true while IsReady is false, recalculates, and then raises TransformationsChanged once.

The second example is the ordinary load. With IsHistoryLoaded false, three transformation changes come in, and then history completes with RecordCount 500. Today the three changes vanish and the history handler only sets IsReady to true. With the new behaviour the three collapse into one pending mark, the history handler sets IsReady to true, and one TransformationsChanged follows. One is enough because the event carries no arguments: it only says that positions must be computed again, and a subscriber reads the current transformations when it does so.

The direct cure for the stale answer would be an event for record changes on the data manager. I do not know of one that I can rely on, and extending that type for the sake of this class would reach well beyond it. The transformation changes are already delivered here, and a first record probably moves the horizontal transformation, so they are a natural moment to look again. This does rest on RecordCount being updated before the transformation change is announced, which still has to be checked. If the order were reversed, the next transformation change would still put things right, and the pending mark keeps the first one from being lost. A record that moves neither transformation remains unnoticed, and the comment should say so.

I want one path for both handlers, since the rule is identical. ForwardTransformationChange marks a pending change, brings readiness up to date if it disagrees with the data, and then calls RaisePendingChange, which raises only when something is pending and IsReady is true. The history handler recalculates and calls the same RaisePendingChange. While the provider is ready and the data stays available, each transformation change still produces exactly one immediate notification, as now.

The IsReady setter belongs to the base class and probably notifies listeners. Transformation changes can be very frequent while a user pans or zooms, so I do not want to assign the property on each one in case the base does not filter equal values. The handler therefore compares IsReady with HasLoadedRecords first and recalculates only on a difference. RecalculateIsReady itself keeps its unconditional assignment, so construction and the history event go on assigning exactly as they do today.

Readiness has to work in the other direction too. If the records are gone when a transformation changes, IsReady now becomes false and that change is held, where today it would still be forwarded on the old true value. That is a visible difference, but a consistent one: the condition for readiness is at least one record, and the held change is delivered once data returns.

Re-entrancy deserves care because both the setter and the event can run foreign code. RaisePendingChange clears the mark before raising, so a transformation change triggered by a subscriber gets its own notification instead of being wiped out afterwards. If a readiness listener disposes the provider while IsReady is being set, the outer call would still go on to raise the pending change, so Dispose clears the mark as well. The order of readiness first and TransformationsChanged second also means that a subscriber sees IsReady true when the notification reaches it.

The container registers the class per dependency under IUIThreadTransformationsProvider, so the constructor and public members stay as they are. Tests should pin down the late first record, several early changes giving one notification after readiness, no notification on becoming ready when nothing was missed, one notification per change while ready, the loss of records turning IsReady false, and silence when Dispose runs during the readiness change. Subscribers that already redraw on readiness may now redraw once more, which seems a fair price for not working from old positions.

@@ -2,8 +2,10 @@
  * Converts drawing points between chart values and pixel positions for one chart panel. The
  * panel's price transformation maps the vertical axis and the chart's date-time transformation
  * maps the horizontal axis. Changes to either transformation are forwarded as
- * TransformationsChanged, but only while the provider is ready. Readiness comes from the UI-thread
- * data manager: history must be loaded and at least one record present.
+ * TransformationsChanged while the provider is ready; changes that arrive earlier are held and
+ * forwarded as a single one when it becomes ready. Readiness comes from the UI-thread data manager:
+ * history must be loaded and at least one record present. It is re-evaluated when the history state
+ * changes and when either transformation changes.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -22,6 +24,10 @@
     {
         private readonly IPanelContext _panelContext;
 
+        // Set while a transformation change has not been forwarded yet. It stays set as long as the
+        // provider is not ready, however many changes arrive in the meantime.
+        private bool _hasPendingChange;
+
         public UIThreadTransformationsProvider(IPanelContext panelContext) : base(ThreadKind.UI)
         {
             _panelContext = panelContext;
@@ -36,16 +42,12 @@
 
         private IDateTimeTransformation DateTimeTransformation => _panelContext.ChartContext.DateTimeTransformation;
 
-        public void OnDateTimeTransformationChanged()
-        {
-            // Changes that arrive before the data is ready are not forwarded.
-            if (IsReady) TransformationsChanged.Raise();
-        }
+        private bool HasLoadedRecords => _panelContext.ChartContext.UIThreadDataManager.IsHistoryLoaded &&
+                                         _panelContext.ChartContext.UIThreadDataManager.RecordCount > 0;
 
-        public void OnYTransformationChanged()
-        {
-            if (IsReady) TransformationsChanged.Raise();
-        }
+        public void OnDateTimeTransformationChanged() => ForwardTransformationChange();
+
+        public void OnYTransformationChanged() => ForwardTransformationChange();
 
         public PixelCoordinates GetPixelCoordinates(IPoint point)
         {
@@ -70,20 +72,46 @@
 
         public event Action TransformationsChanged;
 
-        private void UIThreadDataManagerOnIsHistoryLoadedChanged() => RecalculateIsReady();
+        private void UIThreadDataManagerOnIsHistoryLoadedChanged()
+        {
+            RecalculateIsReady();
+            RaisePendingChange();
+        }
+
+        private void ForwardTransformationChange()
+        {
+            _hasPendingChange = true;
+
+            // Records can come or go without a change of the history state, so readiness is checked
+            // against the data here too. It is assigned only when it is out of date.
+            if (IsReady != HasLoadedRecords) RecalculateIsReady();
+
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!_hasPendingChange || !IsReady) return;
+
+            // Cleared first, so that a change caused by a subscriber is forwarded on its own.
+            _hasPendingChange = false;
+            TransformationsChanged.Raise();
+        }
 
         /// <summary>
-        /// Re-evaluated only at construction and when IsHistoryLoadedChanged fires, so a change in
-        /// RecordCount alone does not update IsReady here.
+        /// Re-evaluated at construction, when IsHistoryLoadedChanged fires and when a transformation
+        /// change finds IsReady out of date. A change in RecordCount that moves neither
+        /// transformation is noticed only at the next of these occasions.
         /// </summary>
         private void RecalculateIsReady()
         {
-            IsReady = _panelContext.ChartContext.UIThreadDataManager.IsHistoryLoaded &&
-                      _panelContext.ChartContext.UIThreadDataManager.RecordCount > 0;
+            IsReady = HasLoadedRecords;
         }
 
         public void Dispose()
         {
+            // A listener may dispose the provider while IsReady is changing; nothing is raised then.
+            _hasPendingChange = false;
             _panelContext.PriceTransformationChangedEvent.RemoveListener(this);
             _panelContext.ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
             _panelContext.ChartContext.UIThreadDataManager.IsHistoryLoadedChanged -= UIThreadDataManagerOnIsHistoryLoadedChanged;
